Taking the dried meat from the prison table leaves a gap of 1.5 seconds in which the object still reacts. Another Take click in that time starts a second pickup, so the flags are recorded again and the item is handed over again. Hover hints and the other verbs can also replace the "Yes, sure!" answer. If the object is destroyed during the wait, the cursor stays locked and hidden.

One take should run as a single pickup that ignores hovering and clicking until it finishes, and the cursor must always come back. Timing, texts and sounds stay as they are.

The Take answer is not one action but a short sequence. On the click it writes "Yes, sure!", locks and hides the cursor, adds TookPrisonMeat to StoryElements and starts the voiceover. It also schedules two methods by name: MeatTaken at 0.1 s and VcoInteract__Prison_Yes_sureMediaEnded at 1.5 s. The second one really moves the meat. Between the click and that moment, nothing in the object records that a pickup is under way.

The only thing standing in the player's way during those 1.5 s is the locked cursor. That is a weak barrier. Locking puts the pointer in the middle of the view, it does not switch off mouse messages, so if the meat lies under that point it probably still gets OnMouseOver and OnMouseDown. The lock can also be lost, for example when the window loses focus. I do not want the correctness of the inventory to depend on where the meat happens to be on screen.

Take two clicks with Act at "Take", one at 0 s and one at 0.5 s. Under the present lines each click adds TookPrisonMeat, starts the voiceover and schedules its own finish, so the finish runs at 1.5 s and again at 2.0 s. By its own description the finish records PemmicanTaken and adds itm_pemmican, so both happen twice. Whether the inventory tolerates a duplicate still has to be checked, but this object should not ask for it.

With the new lines the click at 0 s sets pickupRunning and schedules one finish. The click at 0.5 s meets the check at the top of OnMouseDown and returns before any lookup. TookPrisonMeat is added once, the voiceover starts once, and the finish runs once, at 1.5 s as before.

The same flag settles the text problem. OnMouseOver runs each frame while the meat is hovered, and it writes a hint to the same output label. If the pointer is still over the meat after the click, the hint can overwrite "Yes, sure!" straight away. The repeat at 0.1 s looks like an answer to exactly that, but it only helps once the pointer has left the object. If OnMouseOver returns while the pickup runs, the meat no longer competes with its own line. I keep the repeat, because another object under the centred pointer may still write to the label.

I block every verb, not only Take. If the verb changes during the wait, a click for another action would put its own answer over the one being spoken, about meat that is already on its way to the inventory. A single check before the verb is read covers all of these cases, and it is easier to trust than a condition in each branch.

The other loose end is destruction. Unity drops pending Invoke calls when the component is destroyed, so if the object goes away at, say, 0.7 s, the finish at 1.5 s never comes. Today that finish is where this object sets the cursor back to CursorLockMode.None and makes it visible. The player would be left with a locked and hidden cursor until some other code happens to release it. An OnDestroy that releases the cursor while a pickup is running closes that hole. It does nothing when no pickup is running, so it cannot disturb a cursor state that belongs to someone else.

In that destroyed case I do not try to hand over the item. The finish looks up several scene objects, and during a teardown they may be gone already. Completing a pickup from OnDestroy would swap a stuck cursor for possible exceptions. TookPrisonMeat stays recorded without PemmicanTaken there, as it does today; whether anything depends on that pair needs a separate look.

A coroutine would put the whole timeline in one method, and I considered it. Its drawback is that it stops when its GameObject is deactivated, while an Invoke still fires. If the room is switched off during the wait, a coroutine would silently lose the pickup that completes today. Keeping Invoke preserves that, and it also leaves the two public method names in use.

Those names matter because MeatTaken and VcoInteract__Prison_Yes_sureMediaEnded are public, and something else may call them, although that is only a possibility. So neither refuses to run when no pickup is in progress. A direct call to the finish still releases the cursor and goes on with its work. What changes is that it also cancels both scheduled calls, so an early finish from outside is not followed by a second one at 1.5 s, nor by a late "Yes, sure!".

I clear the flag at the finish and do not keep a permanent taken state. The finish deactivates imgPrisonMeat and objPrisonMeat, so the object normally gets no more mouse messages anyway. If the game ever puts the meat back by activating those objects again, for instance after loading an earlier position, a permanent state would leave a piece of meat that cannot be touched. With the flag cleared, the same component can serve a new pickup.

For the structure, I move the start of the sequence out of the Take branch into StartPickup, next to the method that finishes it. The comment with the timeline moves along with it. The components that OnMouseDown has already looked up are passed in as arguments, so the start needs no lookups of its own. The release goes into EndPickup, shared by the normal finish and by OnDestroy, so the two paths cannot drift apart. A small helper sets the lock state and the visibility together, as these two must always agree.

The delays become named constants with their present values, 0.1 and 1.5, so the comments can refer to them by name. The order at the start stays the same as well: text, repeat, cursor, flag, voiceover, finish. The finish still releases the cursor before it plays the pickup sound and hides the meat.

A play mode test should send two Take clicks 0.5 s apart and wait beyond 2.0 s, then check that TookPrisonMeat and PemmicanTaken each occur once and that the item was added once. It should call OnMouseOver during the wait and check that the label still reads "Yes, sure!". A second case should destroy the object at about 0.7 s and expect a visible, unlocked cursor. A third should call the finish directly at 0.5 s and check that nothing more happens at 1.5 s. Last, deactivating the object during the wait should still end in a completed pickup.

@@ -4,6 +4,8 @@
  * later through a name-based Invoke, it removes the meat from the room, adds itm_pemmican to the
  * inventory and sets the PemmicanTaken flag that the table's Examine text checks. UseWith never
  * combines anything here; it always answers that the meat must be taken first.
+ * While a pickup is running, hovering and clicking do nothing, so one take gives one item. If this
+ * object is destroyed before the pickup ends, the cursor is released again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,32 @@
 {
 
     /// <summary>
+    /// Seconds from the Take click until its line is written again.
+    /// </summary>
+    private const float PickupLineRepeatDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds from the Take click until the meat moves to the inventory.
+    /// </summary>
+    private const float PickupDuration = 1.5f;
+
+    /// <summary>
+    /// True from the Take click until the pickup is finished or this object is destroyed.
+    /// </summary>
+    private bool pickupRunning = false;
+
+    /// <summary>
     /// Runs each frame while hovered. Nothing is written for unmatched Act values or for languages
     /// other than English and Russian.
     /// </summary>
     public void OnMouseOver()
     {
+        // A hint would overwrite the line that belongs to the running pickup.
+        if (pickupRunning)
+        {
+            return;
+        }
+
         GameObject areaContainer = GameObject.Find("areaContainer");
         GlobalVariables GlobalVariables = areaContainer.GetComponent<GlobalVariables>();
         AreaContainerScript AreaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
@@ -57,8 +80,17 @@
 
         }
     }
+
+    /// <summary>
+    /// Answers a click according to the current Act. Clicks are ignored for every Act while a
+    /// pickup is running, so a second Take cannot start another one.
+    /// </summary>
     public void OnMouseDown()
     {
+        if (pickupRunning)
+        {
+            return;
+        }
 
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
@@ -85,17 +117,7 @@
         }
         else if (GlobalVariables.Act == "Take")
         {
-            // Take timeline: 0 s text, cursor locked and hidden, TookPrisonMeat flag added,
-            // voiceover started; 0.1 s MeatTaken repeats the line; 1.5 s
-            // VcoInteract__Prison_Yes_sureMediaEnded finishes the pickup. One take adds two
-            // different flags: TookPrisonMeat now and PemmicanTaken at 1.5 s.
-            lblTextOutput.ShowTextOutput("Yes, sure!");
-            Invoke("MeatTaken", 0.1f);
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            GlobalVariables.StoryElements.Add("TookPrisonMeat");
-            Script.PlayVoiceover("vcoInteract__Prison_Yes_sure");
-            Invoke("VcoInteract__Prison_Yes_sureMediaEnded", 1.5f);
+            StartPickup(GlobalVariables, lblTextOutput, Script);
         }
         else if (GlobalVariables.Act == "OpenClose")
         {
@@ -114,7 +136,25 @@
 
 
     /// <summary>
-    /// Finishes the pickup 1.5 s after the click. It releases the cursor, plays the pickup sound
+    /// Starts the pickup. Timeline: at 0 s text, cursor locked and hidden, TookPrisonMeat flag
+    /// added, voiceover started; after PickupLineRepeatDelay MeatTaken repeats the line; after
+    /// PickupDuration VcoInteract__Prison_Yes_sureMediaEnded finishes the pickup. One take adds two
+    /// different flags: TookPrisonMeat now and PemmicanTaken at the end.
+    /// </summary>
+    private void StartPickup(GlobalVariables GlobalVariables, TextUpdateScript lblTextOutput, DefineAllAudioScript Script)
+    {
+        pickupRunning = true;
+        lblTextOutput.ShowTextOutput("Yes, sure!");
+        Invoke("MeatTaken", PickupLineRepeatDelay);
+        SetCursorLocked(true);
+        GlobalVariables.StoryElements.Add("TookPrisonMeat");
+        Script.PlayVoiceover("vcoInteract__Prison_Yes_sure");
+        Invoke("VcoInteract__Prison_Yes_sureMediaEnded", PickupDuration);
+    }
+
+    /// <summary>
+    /// Finishes the pickup, normally PickupDuration seconds after the click. It ends the running
+    /// pickup, which cancels calls still pending and releases the cursor, plays the pickup sound
     /// and deactivates both imgPrisonMeat and objPrisonMeat in areaPrison. It then records
     /// PemmicanTaken and adds itm_pemmican before redrawing and resetting the inventory.
     /// </summary>
@@ -133,8 +173,7 @@
         DefineAllAudioScript Script = Common_Sounds.GetComponent<DefineAllAudioScript>();
         InventoryActions ScriptInventoryA = Inventory.GetComponent<InventoryActions>();
         InventoryVisual ScriptInventoryV = Inventory.GetComponent<InventoryVisual>();
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        EndPickup();
         Script.PlaySoundOrVoice("sndPrison_Dried_meat_taken_from_wooden_table");
         GetObjectScript.GetObjectRoom("areaPrison", "imgPrisonMeat").SetActive(false);
         GetObjectScript.GetObjectRoom("areaPrison", "objPrisonMeat").SetActive(false);
@@ -146,7 +185,8 @@
     }
 
     /// <summary>
-    /// Invoked 0.1 s after Take to write the same line again.
+    /// Invoked PickupLineRepeatDelay seconds after Take to write the same line again. The call is
+    /// cancelled when the pickup ends earlier.
     /// </summary>
     public void MeatTaken()
     {
@@ -161,4 +201,33 @@
 
     }
 
+    /// <summary>
+    /// Destroying the object drops the pending Invoke calls, so the cursor has to be released here
+    /// when a pickup is cut off. The item is not added in that case.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (pickupRunning)
+        {
+            EndPickup();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the running state, cancels what StartPickup scheduled and releases the cursor.
+    /// </summary>
+    private void EndPickup()
+    {
+        pickupRunning = false;
+        CancelInvoke("MeatTaken");
+        CancelInvoke("VcoInteract__Prison_Yes_sureMediaEnded");
+        SetCursorLocked(false);
+    }
+
+    private void SetCursorLocked(bool locked)
+    {
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
+    }
+
 }
